The dialog tests play a farm and judge it by the screens of that one run. A purchase, sale, merge or sound setting that shows correctly and is then lost when the game closes would pass nearly all of them. The tests should also start the same farm again, with its files untouched, and check what the player finds there: coins, gems, storage, bought and sold decorations, a finished bakery with its bread, a merged plant, and the sound setting both off and on. Every existing check stays. A player notices lost progress first, so it needs coverage.

The comment at the top of these tests describes their shape: a save is built with Farm, a script of taps is run, and the printed screens are matched. Screens is where a run becomes something to assert on. It checks that the error output has no exception and hands back the screens. Everything it returns comes from one process that still holds the farm in memory.

That is the gap. A counter can go down on the screen, a plant can turn into a better one, a toggle can change its text, and none of it says the game wrote anything down. If the saving of any of these broke, the merge test would still see its wheat_2 in screens[0] and pass. The player would find the old farm the next day.

The settings test comes closest to noticing. It reads ay_data.jsn after the run and requires music_mute to be 1 and HaveClickRate to be True. That proves the file was written, but not that the next start reads it. The lines there that check the file also say nothing about sound, although the test is about sound as well as music.

I could extend that approach and read the save files in more tests. I prefer not to. It ties each test to field names in the stored format, and it covers only half the trip, since a value can be written correctly and ignored on loading. A second start checks writing and reading together, in the same terms the other assertions use: paths, texts and image names on the screen.

The means are already at hand. Farm hands back a Player, and Screens takes a Player and a script, so running the same Player twice is enough. What is missing is a name for that step. Reopen calls Screens on the player it is given and returns the first screen, so a start that prints an exception fails there too. Its script defaults to waiting one second and looking, which covers the tests that only want to see the farm; those that have to open a dialog pass their own.

I keep it apart from Farm on purpose. Farm prepares a state by rewriting files, while this must rewrite nothing, because the point is to see what the game itself kept. An option on Screens that quietly ran the script and then started again would also work, but it would blur which screen belongs to which start. With a separate call each test reads as a sequence of starts.

The first case should be the dullest: a farm on which nothing is done. I give it 137 coins, 9 gems and 7 wheat, numbers that are easy to tell apart, and open the storage in two starts running. Both have to show 137, 9 and 7, and both plants at -1,-1 and -1,0. If this fails, opening the game alone alters the farm, and the failures of the other cases would be hard to read without knowing that.

Next come gems. With 7 gems a flower pot costs 5, so 2 are left. Judged by one run alone, a game that shows 2 and forgets to store it passes. With a second start, such a game shows 7 again and fails. I also want a third start that tries to buy another pot: with 2 gems the shop has to open, and the counter has to stay at 2. That shows the reloaded amount is the one the purchase goes by, not just the one drawn on the menu bar. Coins stay at 100 throughout, since the pot takes only gems.

Selling needs the reverse. A pot bought in one start, sold in the next and looked for in a third covers an item that is loaded and then removed. Starting from Farm's 100 coins and 20 gems, the pot leaves 15 gems and the sale brings 110 coins, and both must hold in the third start. For the removal I check that no flower_pot image stands at 0,0, not that the tile is empty, because I do not want the test to depend on whether the game may put something else there between starts.

The bakery is the richest state: a built building, a finished recipe, and wheat taken from storage. One gem finishes the building and another the bread, so 20 gems become 18, and 5 wheat less the 3 for the bread leaves 2. The next start should show the bread waiting on the bakery, no bakery_0 image, and 18 gems; the one after should list 2 wheat in storage. I finish both jobs with gems so that no timer is still running when the game closes. How time between starts is counted is a separate question, and a half-baked loaf would make the result depend on it.

For the merge test I keep both checks and apply them to the second start as well. The plant at -1,0 must still be wheat_2, and no ItemUpgradeDialog may appear. The second half matters because a dialog held back during the merge could still turn up when the farm is loaded. The player has to live in a variable there, since the second start needs the same one.

For settings, one more start should show SOUND OFF. That alone would not catch a setting that sticks only in one direction, so I turn sound back on in a further start and expect SOUND ON in the one after. I also read the settings file again at the end, since switching sound should leave music muted. These starts come after the existing assertions, because Errors probably belongs to the latest run, and any check on an earlier run has to be made before it is replaced.

There is one assumption to confirm when the tests are run: that the game writes its save when a script ends, even shortly after the last tap. The settings test already relies on this for its own file, and every step here ends with a wait of a second, so I expect it to hold for the farm as well. If it does not, that is exactly the kind of loss these tests are meant to show, and the answer is not a longer wait in the script.

The cost is time, because each extra start launches the game again. I therefore limit it to states of different kinds: counters, storage, an item added, an item removed, an item changed, a building with its product, and a setting. I leave the remaining tests alone. The boosts with a running clock are worth a case of their own once it is clear how they should behave across starts. The comment at the top gains a sentence on the second start, so that a reader knows that a test may consist of more than one run.

@@ -5,7 +5,9 @@
  * level, products and land, lets the test edit the player data, and writes the item recorder that
  * holds coins and gems. Screens splits Run's output on blank lines, one element per look in order,
  * and fails if any exception was printed. Assertions match object paths, a path with a text in
- * quotes, with an image name in brackets, or with interactable=false.
+ * quotes, with an image name in brackets, or with interactable=false. Reopen starts the same farm
+ * once more without touching its files, so a test can also check what the game kept from the run
+ * before.
  */
 using System;
 using System.IO;
@@ -96,6 +98,29 @@
             return screens;
         }
 
+        /// <summary>
+        /// Starts the game once more on the files the player's last run left and returns the first screen looked at.
+        /// Nothing is rewritten in between, so the screen shows what the game itself kept. Check the Errors of an
+        /// earlier run before calling this.
+        /// </summary>
+        static string Reopen(Player player, string script = "wait 1; look") => Screens(player, script)[0];
+
+        [Fact]
+        public void AnUntouchedFarmOpensTheSameAgain()
+        {
+            Player player = Farm(wheat: 7, gold: 137, gems: 9);
+            // Neither start does more than open the storage, so both must show the same farm.
+            for (int start = 0; start < 2; start++)
+            {
+                string screen = Reopen(player, $"wait 1; {OpenStorage}; look");
+                Assert.Contains(Coins + " \"137\"", screen);
+                Assert.Contains(Gems + " \"9\"", screen);
+                Assert.Contains(Dialogs + "StorageDialog/container/StorageItem(Clone)/amountText \"7\"", screen);
+                Assert.Contains(Items + "GridItem -1,-1", screen);
+                Assert.Contains(Items + "GridItem -1,0", screen);
+            }
+        }
+
         [Fact]
         public void ABuildingAnAnimalAndADecorationAreBoughtWhenUnlocked()
         {
@@ -136,6 +161,26 @@
             // Coins stay at 100 because the pot takes only gems.
             Assert.Contains(Coins + " \"100\"", screens[1]);
             Assert.Contains(Shop + "DiamondingContainer/gempack1", screens[1]);
+        }
+
+        [Fact]
+        public void GemsSpentInOneStartAreMissingInTheNext()
+        {
+            Player player = Farm(level: 4, gems: 7);
+            // The pot costs 5 of the 7 gems. The last start tries to buy another with the 2 that
+            // are left.
+            string bought = Screens(player, $"{Buy("decorateContainer")}; look")[0];
+            string reopened = Reopen(player);
+            string refused = Reopen(player, $"wait 1; {Buy("decorateContainer")}; look");
+
+            foreach (string screen in new[] { bought, reopened, refused })
+            {
+                Assert.Contains(Items + "GridItem 0,0/ItemImage [flower_pot]", screen);
+                Assert.Contains(Gems + " \"2\"", screen);
+                Assert.Contains(Coins + " \"100\"", screen);
+            }
+            Assert.DoesNotContain(Shop, reopened);
+            Assert.Contains(Shop + "DiamondingContainer/gempack1", refused);
         }
 
         [Fact]
@@ -247,6 +292,28 @@
         }
 
         [Fact]
+        public void AFinishedBakeryAndItsBreadAreStillThereInTheNextStart()
+        {
+            Player player = Farm(level: 9, wheat: 5);
+            // One gem finishes the bakery and another the bread, so no timer is left running when
+            // the game closes.
+            string baked = Screens(player, $"{Buy("buildingContainer")}; {Tap(Bakery)}; {Tap(Building + "simpleContainer/Btn_Gem")}; "
+                + $"{Tap(Bakery)}; {Tap(Recipe + "Btn_Create")}; {Tap(Bakery)}; {Tap(Recipe + "Btn_Gem")}; look")[0];
+            string reopened = Reopen(player);
+            string storage = Reopen(player, $"wait 1; {OpenStorage}; look");
+
+            foreach (string screen in new[] { baked, reopened })
+            {
+                Assert.Contains(Bakery + "/productTip/productImg [bread]", screen);
+                Assert.DoesNotContain(Bakery + "/ItemImage [bakery_0]", screen);
+                Assert.Contains(Gems + " \"18\"", screen);
+            }
+            // The bread took 3 of the 5 wheat.
+            Assert.Contains(Dialogs + "StorageDialog/container/StorageItem(Clone)/icon [wheat]", storage);
+            Assert.Contains(Dialogs + "StorageDialog/container/StorageItem(Clone)/amountText \"2\"", storage);
+        }
+
+        [Fact]
         public void WhileTheBakeryHoldsReadyBreadAndBakesMoreItsCakeCannotBeStarted()
         {
             string cake = Recipe.TrimEnd('/') + "[1]/";
@@ -289,6 +356,26 @@
         }
 
         [Fact]
+        public void ADecorationBoughtInOneStartIsSoldInTheNextAndStaysSold()
+        {
+            // The pot lands at 0,0, the path named Bakery.
+            Player player = Farm(level: 4);
+            string bought = Screens(player, $"{Buy("decorateContainer")}; look")[0];
+            string sold = Reopen(player, $"wait 1; {Tap(Bakery)}; {Tap(Dialogs + "SimpleGridDataInfoDialog/Btn_Delete")}; "
+                + $"{Tap(Dialogs + "DeleteItemDialog/Btn_Delete")}; wait 1; look");
+            string reopened = Reopen(player);
+
+            Assert.Contains(Bakery + "/ItemImage [flower_pot]", bought);
+            // 20 gems less the pot's 5 leaves 15; its sale adds 10 to the 100 coins.
+            foreach (string screen in new[] { sold, reopened })
+            {
+                Assert.DoesNotContain(Bakery + "/ItemImage [flower_pot]", screen);
+                Assert.Contains(Gems + " \"15\"", screen);
+                Assert.Contains(Coins + " \"110\"", screen);
+            }
+        }
+
+        [Fact]
         public void ALevelUpShowsWhatItUnlocksAndPaysItsReward()
         {
             string[] screens = Screens(Farm(edit: data =>
@@ -318,11 +405,16 @@
         {
             // Item 1001 is recorded at level 3; dragging one starter plant onto the other makes
             // wheat_2, below that, so no upgrade dialog appears.
-            string[] screens = Screens(Farm(edit: data => data["itemMaxLevels"] = JObject.Parse("{'1001': 3}")),
-                $"wait 1; drag {Items}GridItem -1,-1 {Items}GridItem -1,0; wait 1; look");
-
-            Assert.Contains(Items + "GridItem -1,0/ItemImage [wheat_2]", screens[0]);
-            Assert.DoesNotContain("ItemUpgradeDialog", screens[0]);
+            Player player = Farm(edit: data => data["itemMaxLevels"] = JObject.Parse("{'1001': 3}"));
+            string[] screens = Screens(player, $"wait 1; drag {Items}GridItem -1,-1 {Items}GridItem -1,0; wait 1; look");
+            // The next start must keep the merged plant and not show the dialog late.
+            string reopened = Reopen(player);
+
+            foreach (string screen in new[] { screens[0], reopened })
+            {
+                Assert.Contains(Items + "GridItem -1,0/ItemImage [wheat_2]", screen);
+                Assert.DoesNotContain("ItemUpgradeDialog", screen);
+            }
         }
 
         [Fact]
@@ -447,6 +539,16 @@
             string settings = File.ReadAllText(Path.Combine(player.DataPath, "ay_data.jsn"));
             Assert.Contains("\"music_mute\":\"1\"", settings);
             Assert.Contains("\"HaveClickRate\":\"True\"", settings);
+
+            // The next start still has the sound off. Turned on again there, it is on in the start
+            // after that, and the music stays muted.
+            string openSettings = $"wait 1; {Tap(Screen + "MenuBar/settingsBtn")}";
+            string soundOff = Reopen(player, $"{openSettings}; look");
+            Assert.Contains(dialog + "SoundToggle/SoundText \"SOUND OFF\"", soundOff);
+            Reopen(player, $"{openSettings}; {Tap(dialog + "SoundToggle")}; look");
+            string soundOn = Reopen(player, $"{openSettings}; look");
+            Assert.Contains(dialog + "SoundToggle/SoundText \"SOUND ON\"", soundOn);
+            Assert.Contains("\"music_mute\":\"1\"", File.ReadAllText(Path.Combine(player.DataPath, "ay_data.jsn")));
         }
 
         [Fact]
